Encoded audio only reaches the output stream once an Ogg page has filled up, so anything reading a recording while it is still being made lags behind by an unpredictable amount, and quiet mono speech probably lags most. Callers need to be able to set, in seconds of audio, how long encoded sound may be held back, and to push out whatever is waiting on demand, for example when recording pauses. In both cases the bytes should get past the output stream's own buffering. Negative or non-finite limits should be refused. Callers that ask for nothing must get today's output.

The compressor hands pages to the output stream through FlushPages, and its force argument decides what counts as ready. Without force only completed pages come out; with it a partly filled page is emitted as well. While samples are being compressed, each packet is followed by FlushPages(false), so audio leaves only when a page has filled.

That is the economical choice for a finished file, because every page carries its own header. It is awkward for live output. How soon a page fills depends on how many bytes the encoder produces, which depends on the sound itself. Quiet input encodes small, so the page probably takes longest to fill just when there is little to hear, and a caller has no way to bound the wait.

There is a second layer of delay. The loop in FlushPages calls outStream.Write for the header and the body and does nothing more. The program constructs this class over a file stream, with one channel and a quality of .5f, and such a stream normally buffers small writes. Emitting shorter pages without also flushing the stream would solve only half of the problem, so the two belong together.

I want the limit expressed as an amount of audio, not wall-clock time. The class already knows exactly how many samples per channel it gives the encoder, since writeAmount is passed to WriteData for each slice. Counting those keeps the result repeatable for the same input and needs no timer or thread. It also means that compressing a long recording faster than real time spaces the pages just as a live run would.

The constructor therefore takes a trailing optional maxPageSeconds, with 0 meaning no limit. Existing calls that pass four positional arguments still compile and get the default. With 0, maxPageSamples stays 0, the overdue test can never succeed, and FlushPages never touches outStream.Flush. Page boundaries and writes are then what they are today; only a counter advances.

The limit is converted to samples per channel by multiplying by sampleRate. I truncate the product but keep at least 1, because a very small positive value would otherwise round down to 0 and silently mean the opposite of what was asked. Negative, NaN and infinite values have no sensible meaning here, so they raise ArgumentOutOfRangeException at the top of the constructor, before any header bytes are written.

The conversion has to happen before the forced flush that sends the header packets. FlushPages looks at maxPageSamples to decide whether to flush the stream, so setting it later would leave the headers in the stream's buffer until the first audio page. A reader cannot decode anything without them, which makes them the first thing worth delivering promptly.

In CompressSamples the overdue check belongs after the loop that drains the encoder, not inside it. Forcing per packet could split packets from the same slice over several pages. It would also miss the case where a packet is already waiting, the limit is reached, and the current slice yields no new packet. Checking once per slice covers both, and puts everything waiting together.

The counter must return to zero only when a page is really written. The encoder needs some input before it yields its first packet, so a short limit can expire with nothing to send. Resetting at the moment of the attempt would then grant another full interval. By resetting inside the page loop, an empty attempt leaves the count where it is, and the next slice tries again. An ordinary full page also resets it, so no needless short page follows straight after.

Take mono input at 16000 Hz with a limit of 0.25 seconds, supplied in arrays whose length is a multiple of 512. The limit becomes 4000 samples. After seven slices since the last page the count is 3584 and nothing is forced; after the eighth it is 4096, so the waiting packets go out as a short page and the stream is flushed. Under the present code the same eight slices produce output only if the packets happen to fill a page.

At 44100 Hz with a limit of 0.5 seconds the threshold is 22050, reached on the forty-fourth full slice at 22528. The overshoot from slicing is therefore always less than 512 samples per channel. The encoder also keeps some recent input that it has not yet turned into packets, and no page flush can release that, so the documentation should describe the limit as applying to encoded audio and not promise an exact latency.

A limit counted in samples has one blind spot: if the caller stops supplying samples, the count stops too, and whatever is waiting stays in memory. That is why a public Flush is worth having beside it. It forces out the waiting packets and flushes the output stream, whether or not a limit is set. Each CompressSamples call already drains the encoder's ready packets, so Flush has nothing to fetch from it. It does not end the stream, and compression can carry on afterwards.

After Close the Ogg stream object is gone, so Flush should throw ObjectDisposedException as CompressSamples does, and the comment at the top of the file should say so. The cost of both features is size: more pages mean more header bytes, and very small limits make that noticeable. I prefer to document this and not impose a minimum, since the right balance depends on the reader.

Tests should use a stream that records its writes and its Flush calls. Without a limit, compressing must cause no Flush on it. With a limit, pages should appear at the expected spacing for quiet input, and the header pages should be flushed before any samples arrive. An explicit flush in mid-recording should leave a file that still decodes to the same audio as an uninterrupted run. The serial number is probably different on each run, so comparisons should be of decoded samples and not raw bytes.

@@ -3,9 +3,12 @@
  * constructor sets up variable-bitrate encoding and writes the three header packets.
  * CompressSamples splits interleaved input into one array per channel and feeds the encoder in
  * chunks. Each packet the encoder produces goes into the Ogg stream, and any finished pages are
- * written out. Close marks the end of the stream, drains the remaining packets, forces out the
- * last pages and drops both encoder objects, so any later CompressSamples call throws
- * ObjectDisposedException. The output stream itself is never closed here.
+ * written out. A page normally counts as finished only once it has filled up. For output that is
+ * read while it is still being produced, the constructor accepts a limit on the amount of audio
+ * between pages, and Flush sends whatever is waiting at once. Both produce shorter pages and also
+ * flush the output stream. Close marks the end of the stream, drains the remaining packets, forces
+ * out the last pages and drops both encoder objects, so any later CompressSamples or Flush call
+ * throws ObjectDisposedException. The output stream itself is never closed here.
  */
 using System;
 using System.IO;
@@ -21,11 +24,39 @@
 
         private readonly Stream outStream;
         private readonly int numChannels;
+
+        /// <summary>
+        /// Samples per channel that may be handed to the encoder before a page is forced out, or 0
+        /// when pages are only written once they are full.
+        /// </summary>
+        private readonly long maxPageSamples;
+
+        /// <summary>
+        /// Samples per channel handed to the encoder since the last page was written.
+        /// </summary>
+        private long samplesSincePage;
+
         private OggVorbisEncoder.OggStream oggStream;
         private OggVorbisEncoder.ProcessingState processingState;
 
-        public OggCompressor(Stream outStream, int numChannels, int sampleRate, float quality = 0.5f)
-        {
+        /// <summary>
+        /// Sets up the encoder and writes the header pages to outStream.
+        /// </summary>
+        /// <param name="outStream">Receives the Ogg pages. It is never closed here.</param>
+        /// <param name="numChannels">Number of interleaved channels in the input.</param>
+        /// <param name="sampleRate">Samples per second in each channel.</param>
+        /// <param name="quality">Variable-bitrate quality passed to the encoder.</param>
+        /// <param name="maxPageSeconds">
+        /// Seconds of input after which encoded audio is written even if its page is not full. The
+        /// output stream is then flushed after every page. Small values cost extra page headers.
+        /// With 0, pages are written only when full and the output stream is not flushed.
+        /// </param>
+        public OggCompressor(Stream outStream, int numChannels, int sampleRate, float quality = 0.5f, float maxPageSeconds = 0f)
+        {
+            // Checked first, so a bad limit leaves the output stream untouched.
+            if (float.IsNaN(maxPageSeconds) || float.IsInfinity(maxPageSeconds) || maxPageSeconds < 0f)
+                throw new ArgumentOutOfRangeException("maxPageSeconds");
+
             this.outStream = outStream;
             this.numChannels = numChannels;
 
@@ -46,6 +77,11 @@
             this.oggStream.PacketIn(headerPacket);
             this.oggStream.PacketIn(commentsPacket);
             this.oggStream.PacketIn(booksPacket);
+
+            // Set before the first flush, so that the header pages also get past the output
+            // stream's buffer. A tiny limit still counts as one sample, since 0 means no limit.
+            if (maxPageSeconds > 0f)
+                this.maxPageSamples = Math.Max(1L, (long)((double)maxPageSeconds * sampleRate));
 
             // A forced flush puts the headers on their own pages, so audio data starts on a fresh
             // page.
@@ -90,6 +126,7 @@
                 int remainingSampleCount = channelSampleCount - index;
                 int writeAmount = remainingSampleCount >= WriteBufferSize ? WriteBufferSize : remainingSampleCount;
                 this.processingState.WriteData(buffer, writeAmount, index);
+                this.samplesSincePage += writeAmount;
 
                 OggVorbisEncoder.OggPacket packet;
                 // Drains every packet the encoder has ready after each slice. The Finished check
@@ -99,12 +136,34 @@
                     this.oggStream.PacketIn(packet);
                     this.FlushPages(false);
                 }
-            }
+
+                // Checked after the drain, so that everything waiting goes out together. If the
+                // encoder has not produced a packet yet, no page is written, the count keeps
+                // growing and the next slice tries again.
+                if (this.maxPageSamples > 0 && this.samplesSincePage >= this.maxPageSamples)
+                    this.FlushPages(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes all audio encoded so far, even if its page is not full, and flushes the output
+        /// stream. Useful when input pauses, because the page limit only counts samples. The
+        /// encoder may still hold the most recent samples; they follow with later input or on
+        /// Close. More samples can be compressed afterwards.
+        /// </summary>
+        public void Flush()
+        {
+            if (null == this.oggStream)
+                throw new ObjectDisposedException("OggCompressor");
+
+            // CompressSamples has already moved every ready packet into the Ogg stream.
+            this.FlushPages(true);
+            this.outStream.Flush();
         }
 
         /// <summary>
         /// Writes each completed page as header bytes, then body bytes. With force set, a partly
-        /// filled page is also emitted.
+        /// filled page is also emitted. Every page written restarts the count for the page limit.
         /// </summary>
         private void FlushPages(bool force)
         {
@@ -113,6 +172,12 @@
             {
                 this.outStream.Write(page.Header, 0, page.Header.Length);
                 this.outStream.Write(page.Body, 0, page.Body.Length);
+                this.samplesSincePage = 0;
+
+                // With a page limit the output is being read live, so the page must not sit in
+                // the output stream's own buffer.
+                if (this.maxPageSamples > 0)
+                    this.outStream.Flush();
             }
         }
 
